A return order whose detail line carries a sku_code with no matching clothing record is still claimed and turned into an indent, only without that line. The indent then comes out short, and nothing points to the goods that are missing.

Callers should be able to ask that such orders be left unclaimed until every received line can be matched. They also need a way to list the lines that cannot be matched, with order, item, SKU and quantity, so that the clothing data can be corrected. Callers that do not ask for this must keep claiming exactly as they do today.

The claim in Sel_GYOutindentSource looks at the detail lines for one thing only: whether sku_code is empty. A sku_code that is filled in but unknown to B_clothing passes that check. The comment in the style query states the consequence: detail lines join on B_clothing.oldclothing, so a line with no matching oldclothing is simply left out. The order is claimed, and the rows built from it cover only the part that matched. No error arises, because an inner join that finds nothing is a normal result.

Take an order with isout 0, a valid warehouse and two lines: sku A1 with real_in 3, which has a clothing record, and sku B2 with real_in 2, which has none. Under the present lines both sku_code values are non-empty, so the order goes into #GY_RetSell and the style query yields 3 units. The 2 units of B2 disappear. With the new option on, the order stays at isout 0, and the listing returns B2 with nums 2. Once a B_clothing row with oldclothing B2 and a valid style exists, the next claim takes the order with all 5 units.

The claim is the right place to stop this. Checking later, when the style rows are read, would mean the order is already locked at 10, and somebody would have to release it or wait for the reset described in the summary. Turning the inner joins into outer joins is no better, since the rows would then lack a clothing id and a style id. An order that is never claimed needs no cleaning up, and because the claiming UPDATE works from #GY_RetSell, a filter on the SELECT is enough to keep the lock off as well.

I make it an optional argument, matchedSkuOnly, that defaults to false. The business layer calls Sel_GYOutindentSource(db) with a single argument, and that call has to go on compiling and claiming the same orders. Some installations may also depend on partial indents going through, so holding orders back should be a deliberate choice. With the default, the only difference in the SQL text is an empty line before ORDER BY.

Holding orders back without saying why would swap one silent problem for another, so the listing belongs to the same piece of work. GetGYUnmatchedSku takes an isout value in the way GetGYOutindent does: 0 shows waiting orders, 10 shows claimed ones, which also helps a caller that leaves the option off. It applies the same depot condition as the claim, but through EXISTS, so a warehouse code that matches several depots does not double the summed quantity.

The claim filter and the listing must agree on what unmatched means, otherwise an order could be held back with nothing listed for it. I therefore put the condition in one private constant, UnmatchedLine, written against a detail row aliased S. It requires a clothing record whose style exists in b_style, because a clothing record with a dangling style_id probably loses its line just the same. A const is formally a field, so the class summary saying that the class has no fields needs rewording.

Lines with a zero or null real_in need care. The style query leaves them out anyway, so an unknown SKU on such a line costs nothing and should not hold the order; the condition ignores them. A line with goods and an empty sku_code does count as unmatched, so it appears in the listing, which is useful since the existing check skips that order too. An empty sku_code on a line with zero real_in still blocks the claim under the existing check, but it is not listed.

A test should pin down the A1 and B2 order: claimed without the option, left at isout 0 with it, and listed as one row with nums 2. It should also cover the same order with real_in 0 on B2, which is claimed either way and lists nothing, and a clothing record whose style is missing, which is held back. Finally, a warehouse code shared by two depots of d_type 0 and 1 should still list nums 2, not 4.

@@ -15,16 +15,28 @@
 namespace CALNOTO.GyDataSync.DataAccess
 {
     /// <summary>
-    /// Has no fields; each method acts only through the DbBase argument.
+    /// Holds no state; each method acts only through the DbBase argument.
     /// </summary>
     public class DAGyOutindent_SM
     {
         /// <summary>
+        /// SQL condition on a LZJ_GY_RetSellSub row aliased S: goods were received, but sku_code
+        /// leads to no clothing with a style, so the style and SKU queries would leave it out.
+        /// </summary>
+        private const string UnmatchedLine = @"ISNULL(S.[real_in],0)<>0
+                                AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[B_clothing] D INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id] WHERE D.[oldclothing]=S.[sku_code])";
+
+        /// <summary>
         /// Releases rows held at isout 10 with an empty outsetid once DATEDIFF counts more than 3
         /// hour boundaries since outdate (or receive_date), then claims isout 0 orders. Claimed
         /// orders are set to 10 with outdate now and returned from #GY_RetSell.
         /// </summary>
-        public System.Data.DataTable Sel_GYOutindentSource(DbBase db)
+        /// <param name="db">Connection the SQL runs on.</param>
+        /// <param name="matchedSkuOnly">
+        /// When true, an order with a line that GetGYUnmatchedSku would list is not claimed and
+        /// stays at isout 0.
+        /// </param>
+        public System.Data.DataTable Sel_GYOutindentSource(DbBase db, bool matchedSkuOnly = false)
         {
             // Only the warehouse side is checked here: warehousein_code must match a depotid of
             // d_type 0 or 1, and shop_code is not tested. An order with any detail line lacking
@@ -52,6 +64,9 @@
                             WHERE
                                 ISNULL(A.isout, 0) = 0
                                 AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[LZJ_GY_RetSellSub] C WHERE A.[order_key]=C.[order_key] AND ISNULL(C.[sku_code],'') ='')
+                                " + (matchedSkuOnly
+                                    ? "AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[LZJ_GY_RetSellSub] S WHERE A.[order_key]=S.[order_key] AND " + UnmatchedLine + ")"
+                                    : "") + @"
                             ORDER BY
                                 A.[crdate];
             
@@ -60,6 +75,36 @@
                             SELECT * FROM #GY_RetSell;
             ";
             return db.QueryTable(sql);
+        }
+
+        /// <summary>
+        /// Lists the received detail lines that match no clothing, one row per order, item and SKU,
+        /// for orders whose isout equals the value given: 0 for waiting, 10 for claimed.
+        /// </summary>
+        public DbArray GetGYUnmatchedSku(DbBase db, int isout)
+        {
+            // The depot test is the one used for claiming, as EXISTS so that a warehouse code
+            // matching several depots does not multiply nums.
+            string sql = @"
+                        SELECT
+                            A.[order_key],
+                            A.[code],
+                            S.[item_code],
+                            S.[sku_code],
+                            SUM(S.[real_in]) AS nums
+                        FROM [dbo].[LZJ_GY_RetSell] A
+                            INNER JOIN [dbo].[LZJ_GY_RetSellSub] S ON A.[order_key] = S.[order_key]
+                        WHERE
+                            ISNULL(A.isout, 0) = @isout
+                            AND EXISTS (SELECT TOP 1 1 FROM [dbo].[b_depot] P WHERE A.warehousein_code = P.[depotid] AND P.[d_type] IN (0, 1))
+                            AND " + UnmatchedLine + @"
+                        GROUP BY A.[order_key],A.[code],S.[item_code],S.[sku_code]
+                        ORDER BY A.[order_key],S.[item_code],S.[sku_code]
+                ";
+            return db.Query(sql, new
+            {
+                isout
+            });
         }
 
         /// <summary>
@@ -119,7 +164,8 @@
          public DbArray GetGYOutindentStyle(DbBase db, string order_key, string gy_code, Int32 Post_feeCheck)
          {
              // Detail lines join on B_clothing.oldclothing, so a sku_code with no matching
-             // oldclothing, or a zero or null real_in, leaves the line out. The output x_price
+             // oldclothing, or a zero or null real_in, leaves the line out. GetGYUnmatchedSku
+             // lists the received lines lost for want of a match. The output x_price
              // comes from b_style, while discount divides by the largest clothing x_price in the
              // style group. comment keeps at most 297 characters of the greatest note.
              string sql = @"
